The required-versus-optional protocol check only runs for the three protocols typed into the theory's inline rows. A protocol that is bound later, or a type marked [Protocol] or [Model] that nobody remembers to list, is never checked at all. It could mark an optional method as required and every test would still pass. The suite should fail whenever the set of bound protocols and the set of rows drift apart. A row missing one of the two attributes should also say which one is missing, instead of giving a bare true/false failure.

The protocol theory, ProtocolsKeepRequiredApartFromOptional, takes its cases from three [InlineData] rows. They name BTAppSwitchHandler, BTAppSwitchDelegate and BTViewControllerPresentingDelegate. For each row the theory resolves the type with Bound and checks that it carries both [Protocol] and [Model]. It then splits the exports into those with [Abstract] and those without, and compares each group against the row's two strings. That check is sound for the types it is given. The weakness is that it is given only those types.

Nothing ties the rows to what the assembly actually binds. The file header says the suite covers "required versus optional protocol members". In practice it covers only the protocols someone remembered to write down. Suppose a fourth delegate is added to the definitions with [Protocol] and [Model], and one of its optional callbacks is wrongly marked [Abstract]. Today that passes. The theory never sees the new type. The base-class test only lists it with its base, and the other tests don't look at [Abstract] at all. The bug the theory exists to catch gets through, simply because the row was forgotten.

The same gap hides a second case. A type that carries [Model] but has lost its [Protocol] attribute, or the other way round, is only checked if it has a row. So the attribute pair is pinned only for the rows already listed.

The fix I want is a check that the rows name exactly the set of protocol types in the assembly, no more and no fewer. To compare the rows with anything, a test has to be able to read them. Inline attribute arguments are not something another test can enumerate. So the rows move into a static member that the theory reads through [MemberData] and that a new fact can also read. I use a plain array of object arrays, not a typed theory-data class. The row shape a typed class enumerates has changed between xunit versions. An object[][] works as member data either way, and the fact can take the first column with a cast to string. The rows keep their order and their exact strings, so each case keeps its meaning and its display in the runner.

The new fact collects every type from Program.GetTypes () that carries [Protocol] or [Model]. It takes the full names, sorts them ordinally and compares the sequence with the rows' names sorted the same way. I use the union of the two attributes rather than [Protocol] alone on purpose. A [Model] type without [Protocol] then shows up as an extra name with no row. If it does have a row, the theory fails on the missing attribute. Either way the mismatch is caught instead of slipping through.

I sort both sides with StringComparer.Ordinal. The base-class test already sorts that way, and its comment explains what that order means: uppercase letters sort before lowercase. Using the culture-aware default here would make the expected order depend on the test host.

Duplicate rows need their own check. If someone pastes a row twice, the list of row names has one more entry than the list of types. The equality would fail, but it would be hard to read. A separate assertion that the distinct count equals the row count fails with a plain count mismatch that points straight at the duplication.

The fact also asserts that every protocol type carries [BaseType]. The first test lists each of the three protocols with ": NSObject", which means they are expected among the bound interfaces. A protocol type that lost [BaseType] would drop out of that list. That failure would show up as a shorter base-class sequence, far from the protocol rows. Asserting it per type in the protocol fact names the type directly.

The combined Assert.True of both attributes is the other half of the same problem. When it fails, xunit reports only that a boolean was false. It doesn't say which protocol, or which of the two attributes was missing. With rows now coming from member data and a completeness check that points people at those rows, a failure should name both. I split the check into two Assert.True calls, each with a message that gives the protocol name and the missing attribute. This only adds detail to the failure; the condition that passes or fails is the same as before.

Two examples. Take the assembly as the expectations describe it today, with exactly the three protocol types. Both the old and the new lines pass. The theory still runs three cases with the same strings, and the fact compares three ordinal-sorted names with the same three names. Now suppose a type BraintreeCore.BTExampleDelegate is added with [Protocol] and [Model]. Under the present lines nothing fails. Under the new lines the fact compares the three row names with four type names and fails. The new name shows up in the diff, so the fix is to add its row with its required and optional selectors. That in turn puts its [Abstract] markings under test.

Edge cases: a row naming a type that no longer exists already fails in the theory, because Bound throws for an unknown full name. It now fails in the fact as well, as a missing name. A protocol bound in the MilaLin namespace is also covered, because the scan is not limited to one namespace. A type with a row but only one of the two attributes still fails the theory, now with a message naming the gap. The fact does not recheck selectors; it only guarantees that every protocol reaches the theory that does. The header comment and the summary on the rows need a sentence saying that the protocol list is complete and checked. Otherwise they would still suggest that the rows are a free choice.

@@ -2,7 +2,8 @@
  * Checks the compiled binding definitions by reflection through the Definitions helpers, comparing
  * each result with literal expectations. The checks cover the full list of bound classes and their
  * bases, the selector of each overload, the static or instance sign of each member, required
- * versus optional protocol members, and where null is allowed. Exports and Overloads order members
+ * versus optional protocol members, the full list of bound protocols, and where null is allowed.
+ * Exports and Overloads order members
  * by metadata token, so the expected strings follow declaration order, and reordering members in a
  * definition fails these tests. Bound throws for an unknown full name, which fails the test that
  * asked for it.
@@ -93,23 +94,45 @@
 
 	/// <summary>
 	/// Each row gives the protocol, its required selectors and its optional selectors, each joined
-	/// by spaces; an empty string means the protocol declares none of that kind.
+	/// by spaces; an empty string means the protocol declares none of that kind. The rows must name
+	/// every type that carries [Protocol] or [Model], each once; EveryProtocolHasARow checks this.
 	/// </summary>
+	public static object[][] Protocols => new[] {
+		new object[] { "BraintreeCore.BTAppSwitchHandler", "handleAppSwitchReturnURL:", "" },
+		new object[] { "BraintreeCore.BTAppSwitchDelegate", "appSwitcherWillPerformAppSwitch: appSwitcher:didPerformSwitchToTarget: appSwitcherWillProcessPaymentInfo:",
+			"appContextWillSwitch: appContextDidReturn:" },
+		new object[] { "BraintreeCore.BTViewControllerPresentingDelegate",
+			"paymentDriver:requestsPresentationOfViewController: paymentDriver:requestsDismissalOfViewController:", "" },
+	};
+
 	[Theory]
-	[InlineData ("BraintreeCore.BTAppSwitchHandler", "handleAppSwitchReturnURL:", "")]
-	[InlineData ("BraintreeCore.BTAppSwitchDelegate", "appSwitcherWillPerformAppSwitch: appSwitcher:didPerformSwitchToTarget: appSwitcherWillProcessPaymentInfo:",
-		"appContextWillSwitch: appContextDidReturn:")]
-	[InlineData ("BraintreeCore.BTViewControllerPresentingDelegate",
-		"paymentDriver:requestsPresentationOfViewController: paymentDriver:requestsDismissalOfViewController:", "")]
+	[MemberData (nameof (Protocols))]
 	public void ProtocolsKeepRequiredApartFromOptional (string protocol, string required, string optional)
 	{
 		var type = Bound (protocol);
-		// Both [Protocol] and [Model] must be present.
-		Assert.True (type.IsDefined (typeof(ProtocolAttribute)) && type.IsDefined (typeof(ModelAttribute)));
+		// Both [Protocol] and [Model] must be present; they are checked apart so that a failure
+		// names the protocol and the attribute it lacks.
+		Assert.True (type.IsDefined (typeof(ProtocolAttribute)), $"{protocol} lacks [Protocol]");
+		Assert.True (type.IsDefined (typeof(ModelAttribute)), $"{protocol} lacks [Model]");
 		var members = Exports (type);
 		// Joining an empty sequence gives "", which matches the empty rows.
 		Assert.Equal (required, string.Join (" ", members.Where (m => m.IsDefined (typeof(AbstractAttribute))).Select (Selector)));
 		Assert.Equal (optional, string.Join (" ", members.Where (m => !m.IsDefined (typeof(AbstractAttribute))).Select (Selector)));
+	}
+
+	[Fact]
+	public void EveryProtocolHasARow ()
+	{
+		// A bound protocol without a row above would never have its required and optional members
+		// checked, so the rows must name every type with [Protocol] or [Model], each exactly once.
+		var rows = Protocols.Select (row => (string) row [0]).OrderBy (n => n, System.StringComparer.Ordinal).ToArray ();
+		Assert.Equal (rows.Length, rows.Distinct (System.StringComparer.Ordinal).Count ());
+		var protocols = Program.GetTypes ()
+			.Where (t => t.IsDefined (typeof(ProtocolAttribute)) || t.IsDefined (typeof(ModelAttribute)))
+			.ToArray ();
+		Assert.Equal (rows, protocols.Select (t => t.FullName).OrderBy (n => n, System.StringComparer.Ordinal));
+		// Each protocol is also bound with [BaseType], so it appears in the base-class list.
+		Assert.All (protocols, t => Assert.True (t.IsDefined (typeof(BaseTypeAttribute)), $"{t.FullName} lacks [BaseType]"));
 	}
 
 	[Fact]
